The seven two-way settings on the bindable settings model each copy the same store-then-notify line by hand. The order matters: the new value must reach AppSettings before PropertyChanged fires, because bindings re-read on the event. Today that rule is only a doc comment on one property, and every setter has to restate it correctly. Adding another two-way setting invites a wrong order or a wrong name. The shared step should live in one place so each setter only names its own setting. Behaviour must not change, including the event still firing when the value is the same.

Every settable property in the model has the same shape. The getter returns a static value from AppSettings. The setter writes that static value and then calls OnPropertyChanged() with no argument, so the BindableObject's CallerMemberName default fills in the property name. The seven setters differ only in which AppSettings member they write. The rule that makes them correct, store first and notify second, is written once as a doc comment above MainPageControlPanelsIsVisible and once in the file header, and nowhere else.

I want that rule to exist once, in code. I will add a small private generic helper, StoreAndNotify<T>. It takes an Action<T> that writes the setting, the value, and a CallerMemberName string. It runs the action and then calls OnPropertyChanged with that name. Each setter becomes one call that passes a lambda assigning to its own AppSettings member. Because the attribute sits on the helper's parameter and the helper is called from inside a property setter, the compiler supplies the property's name, the same name the bare OnPropertyChanged() call received before. So the event name for each property does not change.

The code suggests a few other routes, and I am not taking them. One is a string-keyed setter that looks the setting up by name. That drops the compile-time link between the property and the AppSettings member, which is worse than the repetition it removes. Another is an equality check in the helper that skips the event when the value has not changed. That is a common pattern, but the file header says plainly that setters raise the event even when the value is unchanged. Callers may rely on it, for example a picker that re-applies the same date. This is a refactor, so that behaviour stays. I also leave the read-only properties alone. They raise nothing today, and whether they should is a separate question from this duplication.

An Action<T> is the simplest way to hand a static property's setter to a generic method. C# cannot pass a property by reference, and AppSettings is static, so no instance could carry it. T is inferred from the value argument: bool for the four visibility flags and SendNotifications, DateTime for DepartureDate, TimeSpan for DepartureTime. The implicitly typed lambda then binds to Action of that type. A lambda like v => AppSettings.ShowNewUI1Ring = v is an assignment expression used as a statement body, which is valid for an Action.

Take setting ShowNewUI1Ring to true. Today AppSettings.ShowNewUI1Ring becomes true and PropertyChanged fires with "ShowNewUI1Ring". The binding then re-reads the getter and gets true. Under the new lines the lambda stores true first, then OnPropertyChanged("ShowNewUI1Ring") fires, so the binding sees the same sequence and the same value. Setting DepartureTime to the TimeSpan it already holds fires "DepartureTime" today and still fires "DepartureTime" afterwards. It raises nothing for DepartureDate or any combined value, which matches the remark above those two properties.

The only risk is a copy mistake inside a lambda, such as the MainPageControlPanelsIsVisible setter assigning to some other setting. The compiler would accept that if the types matched, so I have to check each of the seven lambdas against its getter. The payoff is that any new two-way setting can only get the order wrong by bypassing the helper on purpose.

Comments have to follow the code. The file header currently says the setters notify through the CallerMemberName default of OnPropertyChanged. After this, that default is no longer what supplies the name, so the header should say the name comes from the helper's own CallerMemberName parameter. The doc comment that explained the order sat on MainPageControlPanelsIsVisible as if it were about that property alone. It moves onto the helper, where it describes what every setter now does. The helper needs System.Runtime.CompilerServices for the attribute, so that using joins System and Xamarin.Forms.

Nothing a caller sees changes. The pages that do new AppSettingsModel() and set it as a BindingContext, the flyout and its detail page, get the same public properties with the same types, getters and event names. The helper is private, so nothing outside the class can start depending on it.

A test should pin down, for each of the seven settable properties, three things. Assigning a value makes the getter return it. PropertyChanged fires exactly once with the property's own name. And the getter already returns the new value inside the PropertyChanged handler, which is the ordering guarantee. A second assignment of the same value should still fire the event once more. That catches anyone who later slips an equality check into the helper. A further check that assigning DepartureDate raises no event named DepartureTime keeps the documented separation between those two.

@@ -1,10 +1,11 @@
 /*
  * Nothing is cached here: every getter reads AppSettings anew on each call. The seven settable
- * properties raise PropertyChanged under their own name through the CallerMemberName default of
- * OnPropertyChanged, so a binding re-reads the value it just wrote. Setters raise the event even
- * when the value is unchanged.
+ * properties all go through StoreAndNotify, which raises PropertyChanged under the calling
+ * property's own name through its CallerMemberName parameter, so a binding re-reads the value it
+ * just wrote. Setters raise the event even when the value is unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Shared.Models
@@ -16,31 +17,38 @@
     public class AppSettingsModel : BindableObject
     {
         /// <summary>
-        /// Each setter stores first and notifies second, so a binding that re-reads on the event
-        /// already gets the new value from AppSettings.
+        /// Stores first and notifies second, so a binding that re-reads on the event already gets
+        /// the new value from AppSettings. The event carries the calling property's name and is
+        /// raised even when the value is unchanged.
         /// </summary>
+        private void StoreAndNotify<T>(Action<T> store, T value, [CallerMemberName] string propertyName = null)
+        {
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
+
         public bool MainPageControlPanelsIsVisible
         {
             get { return AppSettings.MainPageControlPanelsIsVisible; }
-            set { AppSettings.MainPageControlPanelsIsVisible = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.MainPageControlPanelsIsVisible = v, value); }
         }
 
         public bool ShowNewMainPageUI
         {
             get { return AppSettings.ShowNewMainPageUI; }
-            set { AppSettings.ShowNewMainPageUI = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.ShowNewMainPageUI = v, value); }
         }
 
         public bool ShowNewUI1Ring
         {
             get { return AppSettings.ShowNewUI1Ring; }
-            set { AppSettings.ShowNewUI1Ring = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.ShowNewUI1Ring = v, value); }
         }
 
         public bool ShowNewUI4Ring
         {
             get { return AppSettings.ShowNewUI4Ring; }
-            set { AppSettings.ShowNewUI4Ring = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.ShowNewUI4Ring = v, value); }
         }
 
         /// <summary>
@@ -50,19 +58,19 @@
         public DateTime DepartureDate
         {
             get { return AppSettings.DepartureDate; }
-            set { AppSettings.DepartureDate = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.DepartureDate = v, value); }
         }
 
         public TimeSpan DepartureTime
         {
             get { return AppSettings.DepartureTime; }
-            set { AppSettings.DepartureTime = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.DepartureTime = v, value); }
         }
 
         public bool SendNotifications
         {
             get { return AppSettings.SendNotifications; }
-            set { AppSettings.SendNotifications = value; OnPropertyChanged(); }
+            set { StoreAndNotify(v => AppSettings.SendNotifications = v, value); }
         }
 
         /// <summary>
